A web page record holds a start and an end of validity and a displayed mark, but it cannot say whether the page is online at a given moment. Each caller has to combine the three values itself and decide what a missing date or an exact boundary means. Let the page answer two questions for any moment: whether it is not yet valid, valid or expired, and whether it is actually displayed then. Both bounds count as valid, a missing bound is open, and dates are exact moments. Stored values and existing properties stay unchanged.

The page exposes its validity dates and its IsDisplayed mark as separate stored values. ValidDateEnd is a plain read and write through GetValue and SetValue, and IsDisplayed is the same kind of pair with a Boolean? type. Nothing ties them together, so a page whose end date has passed still reads IsDisplayed as true. That is correct for the stored mark, but it is not an answer to whether the page is online. Anyone who needs that answer must read three nullable values and settle the rules alone, and two callers can easily settle them differently.

I want the rules in the class that owns the values. There are really two questions. One is where a moment falls against the validity dates, which has three answers and not two: a page that has not started and a page that has expired call for different treatment, for example in an administration screen. The other is whether the page is displayed at that moment, which is a plain yes or no. So I add a small nested enum beside FlagsType, a method GetValidityAt that returns it, and a method IsDisplayedAt that builds on it.

I considered changing the IsDisplayed getter so that it takes the dates into account. That would be wrong: the getter and setter share one stored value, so a form that loads an expired page and saves it would write false over a true mark. The stored property has to keep returning what was set. I also prefer methods with a DateTime argument over properties that read the clock. The caller can then ask about a preview date as easily as about now, one page build can use the same moment for every page, and tests need no control over the system time.

The boundaries need a firm decision. I treat both as part of the period, so a moment equal to the start or to the end is Current. A null bound leaves its side open, and a page with no dates at all is always Current. The awkward case is an end date stored as midnight. Reading it as the whole day would be friendlier for someone who picks only a date, but the property is a DateTime and can carry a time, and I cannot tell a deliberate midnight from a missing time. Comparing exact moments is predictable, and the comment on the method says so.

Take a page with IsDisplayed true, ValidDateStart 1 March 2024 00:00 and ValidDateEnd 31 March 2024 00:00. Today IsDisplayed gives true whatever the date is. With the new methods, 15 March gives Current and IsDisplayedAt gives true. 31 March at 00:00 is still Current, while 31 March at 10:00 gives Expired and false. 28 February gives NotStarted and false. IsDisplayed itself goes on returning true in all of these cases.

A start later than the end can be stored, since the ValidDateEnd setter checks nothing. I test the start first, so with a start of 10 March and an end of 1 March, 5 March gives NotStarted and 20 March gives Expired. No moment gives Current, which seems right for an impossible period. A null IsDisplayed counts as not displayed, because only an explicit true should put a page online. I leave IsComponentsValid out of it: what sets that value, and whether it should hide a page, still has to be checked.

DateTime comparison ignores the Kind of the values, so the caller must pass a moment on the same clock as the stored dates. They are probably local times, but that should be confirmed before the first caller relies on it. Beyond the class, nothing has to change. The new members only read, so no record is marked as altered and no stored name is introduced. The opening comment of the file gains a sentence, since these answers are computed and not stored.

Tests should pin down a moment just before the start, equal to the start, equal to the end and just after it. They should also cover each bound missing alone, both missing, and the reversed period. For IsDisplayedAt, true, false and null marks inside the period matter, along with a true mark outside it. One more check should confirm that IsDisplayed still returns its stored value on an expired page.

@@ -3,6 +3,8 @@
  * through Base's GetValue and SetValue, keyed by the same string as the property name. Two
  * settings, IsSEOVisible and IsAutomateLoadChildInTreeView, have no stored value of their own.
  * Each is a single bit inside the integer Flags value and goes through the Flags property.
+ * GetValidityAt and IsDisplayedAt store nothing either: they work out their answer from the
+ * validity dates and the IsDisplayed mark, for a moment that the caller gives.
  * DisplayValue and ToString both yield the title. The nested Search class only holds search
  * criteria, and many of its names match parameters of the view descriptor's RestoreBySearch
  * command.
@@ -84,6 +86,16 @@
             IsAutomateLoadChildInTreeView = 0x20
         }
 
+        /// <summary>
+        /// Where a moment falls against ValidDateStart and ValidDateEnd. Never stored.
+        /// </summary>
+        public enum ValidityType
+        {
+            NotStarted,
+            Current,
+            Expired
+        }
+
         public FlagsType Flags
         {
             get 
@@ -123,6 +135,25 @@
             get { return GetValue<DateTime?>("ValidDateEnd"); }
             set { SetValue<DateTime?>("ValidDateEnd", value); }
         }
+        /// <summary>
+        /// Both bounds belong to the period, and a null bound leaves its side open. Dates are
+        /// compared as exact moments: an end stored as midnight does not cover the rest of that day.
+        /// </summary>
+        public ValidityType GetValidityAt(DateTime moment)
+        {
+            // The start is tested first, so when it lies after the end no moment is Current.
+            DateTime? start = ValidDateStart;
+            if (start != null && moment < start.Value)
+            {
+                return ValidityType.NotStarted;
+            }
+            DateTime? end = ValidDateEnd;
+            if (end != null && moment > end.Value)
+            {
+                return ValidityType.Expired;
+            }
+            return ValidityType.Current;
+        }
         public Boolean? IsComponentsValid
         {
             get { return GetValue<Boolean?>("IsComponentsValid"); }
@@ -132,6 +163,14 @@
         {
             get { return GetValue<Boolean?>("IsDisplayed"); }
             set { SetValue<Boolean?>("IsDisplayed", value); }
+        }
+        /// <summary>
+        /// True only when the page is marked as displayed and the moment is within its validity
+        /// dates. A null IsDisplayed counts as not displayed.
+        /// </summary>
+        public bool IsDisplayedAt(DateTime moment)
+        {
+            return IsDisplayed == true && GetValidityAt(moment) == ValidityType.Current;
         }
         public Boolean? IsMenuVisible
         {
